The code that writes and reads the texture cache file is much longer than what it does. The three parts of the file are written one byte at a time in three near-identical loops. The size header is copied into temporary arrays before it is decoded. The rule that cuts a URL down to its last segment is spelled out separately for saving and for loading. Please simplify this so the file layout is easy to follow and the naming rule cannot drift. Files already cached must still load, and file names, the 1000-byte limit and the public methods must stay the same.

The cache file has a simple layout: the width as 4 bytes, the height as 4 bytes, then the encoded image. The present code hides that. On the write side, width, height and byteArray each get their own loop that calls fs.WriteByte for every element. The loops differ only in the array they walk, so a reader has to compare three of them to learn that they all do the same thing.

FileStream already has a Write method that takes an array, an offset and a count, so each loop becomes one call covering the whole array. The three calls stay in the same order, which means the stream receives the same bytes in the same sequence. For a 512 by 256 texture whose encoded data is 40000 bytes, the present code makes 4 + 4 + 40000 = 40008 WriteByte calls. The new code makes three Write calls, and both leave a 40008-byte file.

On the read side, the code copies bytes 0 to 3 into widthByte and bytes 4 to 7 into heightByte, then decodes each from index 0. BitConverter.ToInt32 accepts a start index, so both temporary arrays are unnecessary. Reading from bytes at 0 and at 4 gives the same integers. On a little-endian machine the header above is 00 02 00 00 followed by 00 01 00 00, and both versions decode it as 512 and 256. It also puts the offsets next to the names they belong to. The image data still needs its own array, because LoadImage is given just that part, so I leave that copy as it is.

The size check just before the decoding can shrink too. It reuses numBytesToRead, a counter from the read loop, by assigning bytes.Length to it, and then tests for zero or less than 1000. Zero is already less than 1000, so the first half never decides anything. Testing bytes.Length < 1000 directly gives the same answer: 0 and 999 return null, while 1000 goes on and leaves 992 bytes of image data. That check also keeps the header reads safe, since any array that passes it is far longer than 8 bytes.

The naming rule is the one duplication that could cause a real fault. GetSaveFileName finds the last slash, drops everything up to it and appends the version, and the loading method repeats the same slash arithmetic to build its path. If one were changed without the other, a file could be saved under one name and looked up under another. I move the cut into a small private helper, GetLastPathSegment, and have both places call it.

I considered having the loader call GetSaveFileName with a blank version instead, but that would pass a meaningless argument just to reach the part I want. With the helper, "img/a.png" and version "3" still give "a.png3". Loading "a.png3" finds no slash, so LastIndexOf returns -1, nothing is removed and the name comes back unchanged. A URL ending in a slash still gives an empty segment, as it does today. With the helper in place the loader no longer needs its separate index, name and directory variables, and the path becomes one expression.

I also thought about BinaryWriter and BinaryReader, which would make the header read nicely. They fix the byte order as little-endian, though, whereas BitConverter follows the machine. The two probably agree on every device this runs on, but keeping BitConverter means the stored format does not depend on that assumption. I leave the read loop alone for a similar reason: its handling of partial reads is a separate matter from the layout and the naming.

Callers start downloads through AutoDownLoadAndAttachTex and sometimes call Stop, and neither signature changes, so nothing outside should notice. A test should write a cache file with known dimensions, compare its first eight bytes and total length with the expected layout, and load it back. It should also check files of 999 and 1000 bytes, and names with and without a slash. A file written by the present code should load with the new code as well, since players' devices probably already hold some.

@@ -87,23 +87,9 @@
 			byte[] width	= BitConverter.GetBytes( _tex.width );
 			byte[] height	= BitConverter.GetBytes( _tex.height );
 
-			for (int i = 0; i < width.Length; ++i) {
-
-				fs.WriteByte(width[i]);
-
-			}
-
-			for (int i = 0; i < height.Length; ++i) {
-
-				fs.WriteByte(height[i]);
-
-			}
-
-			for (int i = 0; i < byteArray.Length; ++i) {
-
-				fs.WriteByte(byteArray[i]);
-
-			}
+			fs.Write( width, 0, width.Length );
+			fs.Write( height, 0, height.Length );
+			fs.Write( byteArray, 0, byteArray.Length );
 		}
 
 
@@ -115,8 +101,12 @@
 
 	string GetSaveFileName( string url, string version )
 	{
-		int	i		= url.LastIndexOf("/");
-		return url.Remove (0, i + 1) + version;
+		return GetLastPathSegment( url ) + version;
+	}
+
+	string GetLastPathSegment( string url )
+	{
+		return url.Remove (0, url.LastIndexOf("/") + 1);
 	}
 
 	public void AttachTexture( Texture2D tex2D, GameObject attachObject, bool makePixelPerfect = false)
@@ -230,10 +220,7 @@
 			return null;
 
 		Texture2D tex2D		= null;
-		int i 				= url.LastIndexOf("/");
-		string fileName		= url.Remove (0, i + 1);
-		string directoryPath = GetDataPath();
-		string filePath 	= directoryPath + fileName;
+		string filePath 	= GetDataPath() + GetLastPathSegment( url );
 
 		if (File.Exists(filePath)) 
 		{
@@ -254,25 +241,17 @@
 					numBytesToRead 	-= n; 
 				}
 
-				numBytesToRead 	= bytes.Length;
-
 				// Files under 1000 bytes are treated as invalid, which also covers any too short
 				// for the 8-byte header.
-				if (numBytesToRead == 0 || numBytesToRead < 1000)
+				if (bytes.Length < 1000)
 					return null;
 
-				byte[] widthByte 	= new byte[4];
-				Buffer.BlockCopy( bytes, 0, widthByte, 0, 4 );
-
-				byte[] heightByte 	= new byte[4];
-				Buffer.BlockCopy( bytes, 4, heightByte, 0, 4 );
-
 				byte[] imageByte 	= new byte[fs.Length - 8];
 
 				Buffer.BlockCopy( bytes, 8, imageByte, 0, imageByte.Length );
 
-				int width		= BitConverter.ToInt32( widthByte, 0 );
-				int height		= BitConverter.ToInt32( heightByte, 0 );
+				int width		= BitConverter.ToInt32( bytes, 0 );
+				int height		= BitConverter.ToInt32( bytes, 4 );
 
 				tex2D 				= new Texture2D( width, height, TextureFormat.RGB24, false );
 				tex2D.LoadImage (imageByte);
